The reward popup always grants exactly what the caller passes: the gold amount and, optionally, one item type with its count. Some screens want to offer the player a choice between collecting the normal reward and collecting twice as much. Today the popup cannot show such a choice, and callers would have to fake it by reopening the popup with doubled numbers. The popup should accept an optional request to show a "double" option. Pressing it should credit twice the gold and twice the item count, with the same flight and save behaviour as a normal collection. Existing callers must behave exactly as before.

The popup is driven by OnShow's parameter array: gold as an int, a bool that says whether an item is included, the RewardType, the item count, and an optional CurrencyType in slot four. GetReward is the only way to collect. It disables the reward button, hides the gold icon and starts waitForGet. That coroutine flies the icons, waits 0.8 s, then credits goldCount through AddSilver and adds itemsCount to the user counter that matches rewardtype. Nothing between showing and collecting can change the amounts, so a doubled reward has no path today.

The natural place for the new choice is a second button beside the existing one. I add a public GameObject, doubleObj, that the prefab wires to that button. Its OnClick goes to a new public GetDoubleReward. The button stays hidden by default. It is hidden in OnCreated, and OnShow hides it again on every show, because the window is reused and a previous show may have turned it on. Only when the caller asks for it does OnShow make it active.

The request is a sixth parameter, a bool at index 5, read only when param.Length > 5. Putting it after the optional currency type keeps every current call valid. Callers passing one to five parameters never reach the new slot, so the button stays hidden and behaviour matches today. The cost is that a caller who wants the double option must also pass a currency type in slot four. That is acceptable, and I note it in the parameter comment, which I also update to mention the new slot. I considered a separate public setter called after Show. However, the file already takes all per-show configuration through the param array and resets state in OnShow, so a setter would fight that reset order.

GetDoubleReward doubles goldCount and itemsCount, then refreshes goldText and itemsText so the labels match what will be credited while the icons fly. After that it simply calls GetReward. Reusing GetReward means the flight paths, the 0.8 s wait, the scene checks, the currency type and the item mapping are all shared. The double path cannot drift from the normal one. Doubling itemsCount when rewardtype is None is harmless: itemsCount was reset to 0 in OnShow, and 0 doubled is still 0. No counter is touched for None anyway.

Guarding against double collection needs care. GetReward already disables the reward Button so the normal path cannot run twice. I extend GetReward so it also hides doubleObj as soon as collection starts. In GetDoubleReward I return early if doubleObj is not active or the reward Button is already disabled. That blocks three cases: pressing double twice, pressing double after the normal button, and calling GetDoubleReward from code when the option was never offered. Without the guard, a second press during the flight would quadruple the amounts and start a second coroutine.

An example: a caller shows the popup with 100, true, BombType, 2, PROFITS. There is no sixth parameter, so doubleObj stays hidden. Collecting credits 100 silver and 2 to itemZhaDanCount, exactly as today. Today the same call with a sixth argument of true silently ignores the extra slot, because only param.Length > 4 is checked, and still grants 100 and 2. Under the new lines that call shows the double button. If the player presses it, the labels change to 200 and 4, and waitForGet credits 200 silver and 4 bombs. If the player presses the normal button instead, 100 and 2 are credited and the double button disappears at once.

In GameScene the flight only moves gold to goldPositionImage. That does not change, because GetDoubleReward goes through the same coroutine. The in-game gold counter will show the doubled total after InitGold runs at the end of waitForGet.

Something else must change outside the code. The window prefab needs the new button object assigned to doubleObj, with its OnClick bound to GetDoubleReward. OnCreated now calls SetActive on doubleObj, so a prefab left unassigned would throw when the window is created. Wiring the field is therefore part of shipping this, not an optional extra.

A test should pin down four things. Without the sixth parameter, the double button is inactive and collection credits the original amounts. With it set to true, GetDoubleReward credits exactly twice the gold and twice the item count, and does so once. Calling GetDoubleReward after GetReward changes nothing. A second show after a doubled collection starts from the new parameters, with the button hidden unless requested again, because goldCount, itemsCount and doubleObj are all reset in OnShow.

Nothing about saving changes. The same GameRecord counters and SaveUser call are used, and silver still goes through AddSilver with the currency type from the show. No stored format is touched.

@@ -26,6 +26,9 @@
     public GameObject goldFly;
     public GameObject itemFly;
 
+    // Optional button that collects twice the shown reward; hidden unless OnShow asks for it.
+    public GameObject doubleObj;
+
     public Image texiaoImage;
 
     public GameObject goldObj;
@@ -53,6 +56,7 @@
         itemsObj.SetActive(false);
 
         goldObj.SetActive(false);
+        doubleObj.SetActive(false);
     }
 
     protected override void OnInited()
@@ -101,15 +105,18 @@
         goldImage.gameObject.SetActive(true);
         itemsObj.SetActive(false);
         rewardObj.GetComponent<Button>().enabled = true;
+        // The double button is offered only when this show asks for it.
+        doubleObj.SetActive(false);
         goldCount = 0;
         itemsCount = 0;
         rewardtype = RewardType.None;
         currencytype = CurrencyType.PROFITS;
 
         personObj.SetActive(true);
-        // Parameters are gold (int), item flag (bool), RewardType, item count (int) and an
-        // optional CurrencyType. When the flag is false the type and count are not read, so no
-        // item is granted.
+        // Parameters are gold (int), item flag (bool), RewardType, item count (int), an
+        // optional CurrencyType and an optional double flag (bool). When the item flag is false
+        // the type and count are not read, so no item is granted. The double flag can only be
+        // given together with a CurrencyType.
         if (param.Length > 0)
         {
             goldCount = (int)param[0];
@@ -134,6 +141,11 @@
             {
                 currencytype = (CurrencyType)param[4];
             }
+
+            if (param.Length > 5 && (bool)param[5])
+            {
+                doubleObj.SetActive(true);
+            }
         }
     }
 
@@ -146,11 +158,30 @@
 
     public void GetReward()
     {
-        // Disabling the button prevents a second collection while the icons fly.
+        // Disabling the button prevents a second collection while the icons fly; hiding the
+        // double button does the same for the doubled path.
         rewardObj.GetComponent<Button>().enabled = false;
+        doubleObj.SetActive(false);
         goldImage.gameObject.SetActive(false);
 
         StartCoroutine(waitForGet());
+    }
+
+    /// <summary>
+    /// Collects twice the shown gold and item count. Does nothing when the double option was not
+    /// offered or collection has already started.
+    /// </summary>
+    public void GetDoubleReward()
+    {
+        if (!doubleObj.activeSelf || !rewardObj.GetComponent<Button>().enabled)
+            return;
+
+        goldCount *= 2;
+        itemsCount *= 2;
+        goldText.text = goldCount.ToString();
+        itemsText.text = itemsCount.ToString();
+
+        GetReward();
     }
 
     private System.Collections.IEnumerator waitForGet()
